The painting of a pin group spells out the same row layout twice, once for the input pins and once for the output pins. Each side works out its own row height, and the rule that centres a cell on its row is written out separately for every name, connector and output cell. Anyone adjusting how pins sit on their rows has to find and match all of these by hand, in one long method. Please simplify this so the centring rule exists once and each side reads on its own. Every cell must stay exactly where it is today.

The present code paints both sides of a pin group in one stretch: a loop over g.InputPins, then a loop over g.OutputPins. Both share the counter iRow, which is reset to 0 between them, and both derive y as yGroupTop plus iRow times _iVariableOperandHeight. Inside the loops the expression for a centred cell, the row height minus half the cell's Height, appears five times: for the name and connector on the input side, and for the name, connector and output cell on the output side. Three of those five also add yBoxTop, because connectors and output cells are added to _containerCell while names are added to nameParent.

Nothing here is wrong in its result. The awkwardness is that two coordinate systems and one centring rule are mixed into every Point construction. A reader has to check each time whether yBoxTop belongs there, and a change to the centring has to be made five times in agreement. If one is missed, a connector sits a pixel or more off its pin name.

I want one small static method, PinCellLocation, that takes an x, a row height and a cell height and returns the Point. I also want each loop in a private method of its own, PaintPinGroupInputs and PaintPinGroupOutputs. In each loop y remains the height inside the name parent, and a second local, yRow, holds yBoxTop + y for whatever lies in the container. Then the choice of coordinate system is made by picking a variable, and the arithmetic is no longer repeated.

A helper that takes the cell itself, sets its Location and calls AddCell would save more lines, but it fits badly. The cells come from different properties, so it would need a common type for NameCell, ConnectorCell and OutputCell that offers Location and Height, which I would have to check first. The AddCell calls also differ: names pass only a parent, input connectors pass fm1 and the output side passes at1. Returning a Point leaves every AddCell call as it stands and depends on nothing but integers.

Merging the two loops into one with a side flag is the other obvious idea, and I reject it. The input side visits a tree, sets _currentLocation, _onlinePredecessor, _bTopLevel and _bAllowOperandSplitting, and collects _formationLast. The output side does none of that and instead records _iMainBoxOutputConnectionOffset. A merged loop would be mostly branches. Two methods also let each signature say what its side needs: fm1, the online value and the splitting flag for inputs, and at1 for outputs.

Take a group with yGroupTop 20, yBoxTop 100 and _iVariableOperandHeight 16, and look at the second input pin. Today iRow is 1, so y is 20 + 1 * 16 = 36. A name cell of height 13 goes to (2, 30), since 13 / 2 is 6 in integer division. With boxCell.Left at 200, a connector 10 wide and 8 high goes to (190, 132). In the new form y starts at 20 and grows by 16 after the first pin, so it is again 36 and yRow is 136. PinCellLocation(2, 36, 13) gives (2, 30) and PinCellLocation(190, 136, 8) gives (190, 132).

The odd height in that example matters. The helper has to halve the cell height first and then subtract, just as the present expressions do. Writing it as twice the row minus the height, all halved, would give 29 for the name cell, and cells of odd height would shift by a pixel. That is why the helper receives the height and does the division itself.

Replacing iRow by a running y is equal as long as _iVariableOperandHeight keeps its value during the loop. The one call that could disturb this is pin.InputTree.Visit(this), which probably paints nested boxes with this same painter. Since y, yRow and the group tops are locals or parameters, a nested call cannot overwrite them. I still have to check that nothing assigns that height during painting, though it is probably fixed when the painter is set up.

Two details need care when the output loop moves. The offset is stored only for the first output pin and only when named is null, so I pass that condition on as a flag. Deriving it from nameParent being the box cell would probably not be equivalent, because a named group without a cell of its own might also keep the box as parent. Also, the comment on the output operand mentions w, which has no meaning in the new method, so the comment has to lose it. Inputs are still painted completely before outputs, and all new members are private, so NetworkPainter, which constructs the painter, is not affected.

A test should pin positions, since that is all that could go wrong. I would lay out a group with two inputs and two outputs, use an odd name cell height, and assert the Location of every name, connector and output cell. A second case with a named group should show that names are placed relative to the group cell, connectors relative to the container, and that _iMainBoxOutputConnectionOffset is left alone.

@@ -40,24 +40,33 @@
             }
 
             int yBoxTop = boxCell.Top + (nameParent == boxCell ? 0 : nameParent.Top);
-            int iRow = 0;
+            PaintPinGroupInputs(g, boxCell, nameParent, yGroupTop, yBoxTop, fm1, onlinePredOuter, bAllowOperandSplitting);
+            PaintPinGroupOutputs(g, boxCell, nameParent, yGroupTop, yBoxTop, at1, named == null);
+        }
+
+        // The input side of a group, one row per pin: y is the row's height inside the cell that holds the names,
+        // yRow the same height in the container cell, where the connectors and the input trees lie.
+        private void PaintPinGroupInputs(IPinGroup g, NWLBoxCell boxCell, GfxCell nameParent, int yGroupTop, int yBoxTop,
+            Formation fm1, INWLOnlineValue onlinePredOuter, bool bAllowOperandSplitting)
+        {
+            int y = yGroupTop;
             foreach (InputPin pin in g.InputPins)
             {
-                int y = yGroupTop + iRow * _iVariableOperandHeight;
+                int yRow = yBoxTop + y;
                 if (pin.NameCell != null)
                 {
-                    pin.NameCell.Location = new Point(2, y - pin.NameCell.Height / 2);
+                    pin.NameCell.Location = PinCellLocation(2, y, pin.NameCell.Height);
                     AddCell(pin.NameCell, nameParent);
                 }
                 if (pin.ConnectorCell != null)
                 {
-                    pin.ConnectorCell.Location = new Point(boxCell.Left - pin.ConnectorCell.Width, yBoxTop + y - pin.ConnectorCell.Height / 2);
+                    pin.ConnectorCell.Location = PinCellLocation(boxCell.Left - pin.ConnectorCell.Width, yRow, pin.ConnectorCell.Height);
                     AddCell(pin.ConnectorCell, _containerCell, fm1);
                 }
                 // The input's tree is painted from the connector to the left, with the box's incoming online value.
                 if (pin.InputTree != null)
                 {
-                    _currentLocation = new Point(boxCell.Left - _iConnectorWidth, yBoxTop + y);
+                    _currentLocation = new Point(boxCell.Left - _iConnectorWidth, yRow);
                     _onlinePredecessor = onlinePredOuter;
                     _bTopLevel = false;
                     _bAllowOperandSplitting = bAllowOperandSplitting && pin.InputTree.IsOperand();
@@ -65,33 +74,45 @@
                     if (_formationLast != null)
                         fm1.AddElement(_formationLast);
                 }
-                iRow++;
+                y += _iVariableOperandHeight;
             }
+        }
 
-            iRow = 0;
+        // The output side of a group, with the same rows as the input side. The first output of an unnamed group
+        // is the one the box's main output connection starts from.
+        private void PaintPinGroupOutputs(IPinGroup g, NWLBoxCell boxCell, GfxCell nameParent, int yGroupTop, int yBoxTop,
+            Atom at1, bool bUnnamedGroup)
+        {
+            int y = yGroupTop;
             foreach (OutputPin pin in g.OutputPins)
             {
-                int y = yGroupTop + iRow * _iVariableOperandHeight;
+                int yRow = yBoxTop + y;
                 if (pin.NameCell != null)
                 {
-                    pin.NameCell.Location = new Point(nameParent.Width - pin.NameCell.Width - 2, y - pin.NameCell.Height / 2);
+                    pin.NameCell.Location = PinCellLocation(nameParent.Width - pin.NameCell.Width - 2, y, pin.NameCell.Height);
                     AddCell(pin.NameCell, nameParent);
                 }
                 if (pin.ConnectorCell != null)
                 {
-                    pin.ConnectorCell.Location = new Point(boxCell.Right, yBoxTop + y - pin.ConnectorCell.Height / 2);
+                    pin.ConnectorCell.Location = PinCellLocation(boxCell.Right, yRow, pin.ConnectorCell.Height);
                     AddCell(pin.ConnectorCell, _containerCell, at1);
                 }
-                // The output's operand follows the connector, in the output area right of the box (w wide).
+                // The output's operand follows the connector, in the output area right of the box.
                 if (pin.OutputCell != null)
                 {
-                    pin.OutputCell.Location = new Point(boxCell.Right + _iConnectorWidth, yBoxTop + y - pin.OutputCell.Height / 2);
+                    pin.OutputCell.Location = PinCellLocation(boxCell.Right + _iConnectorWidth, yRow, pin.OutputCell.Height);
                     AddCell(pin.OutputCell, _containerCell, at1);
                 }
-                if (pin == g.OutputPins[0] && named == null)
+                if (pin == g.OutputPins[0] && bUnnamedGroup)
                     _iMainBoxOutputConnectionOffset = y;
-                iRow++;
+                y += _iVariableOperandHeight;
             }
+        }
+
+        // The location of a cell of the given height that is centred vertically on a pin row.
+        private static Point PinCellLocation(int x, int yRow, int iCellHeight)
+        {
+            return new Point(x, yRow - iCellHeight / 2);
         }
     }
 }
